When a camera config with a second target switches the map camera into boss mode, the view snaps to face that target in a single frame. A normal config change turns smoothly instead. Boss mode also ignores the "jump now" request: it always eases the position, even when a caller asks for an instant reset. The first boss-mode frame after setup can therefore slide in from wherever the stored look point happens to be. Entering boss mode should turn toward the second target over a short time that can be tuned in the Inspector. An instant reset in boss mode should really land at once.

Today the boss branch of LookAt ignores deltaTime entirely. It takes the line from the follow point to mSecondPosition and turns it into euler angles with Quaternion.LookRotation(d).eulerAngles. It writes x as _angleXFixed plus the pitch and y as the yaw, copies mEndAngle straight into mWasLookAtRotation, and then SmoothDamps mWasLookAtPosition toward the follow point. The rotation is therefore applied in full on the very first frame that mEnableBossModel is true. SetMapCameraParams turns that flag on from a three-value secondTarget, which makes the turn toward the boss a hard cut. An ordinary config change instead goes through the eased mStartAngle-to-mEndAngle blend.

The position side has the opposite problem. The non-boss branch jumps when mIsWasLookAtSet is false or deltaTime is negative. That jump is how callers ask for an instant placement, since some of them pass -1 to snap. The boss branch has no such path, so a jump request in boss mode still SmoothDamps. The boss branch also never sets mIsWasLookAtSet. If boss mode is the first thing the rig does, mWasLookAtPosition starts from whatever it held, and the camera drifts in from there. The comment in the jump branch even notes that boss mode never sets the flag.

The fix I want is a dedicated turn into boss mode, not a reuse of mIsRotNow and mCurRotationDistance. That blend assumes a fixed mEndAngle chosen when the config is applied. In boss mode the target angles change every frame as the follow point moves, because they come from the live direction to the second target. A distance-based blend with a precomputed mTotalRotationDistance would be wrong as soon as the player moves.

So I keep three small pieces of state: a time-based progress value from 0 to 1, the euler angles the rig had when the turn began, and an Inspector duration in seconds. Each frame the live boss angles are recomputed, and the rig lerps from the frozen start toward them with the same mRotaionEase curve the normal blend uses. The result follows a moving target and still settles on the exact boss angles when progress reaches 1.

Progress advances by deltaTime times followSpeedRatio divided by the duration. followSpeedRatio is documented as multiplying the rotation rate, so honouring it here keeps the global speed knob meaningful in boss mode too. A duration of zero or less sets progress straight to 1, which keeps the old snap available. A zero deltaTime leaves progress where it is. It still recomputes the blended rotation against the current boss angles, which is what a forced update should do.

Wrapping needs care. LookRotation returns angles in 0 to 360, and the pitch can reach beyond 360 once _angleXFixed is added. mWasLookAtRotation, meanwhile, may already hold a wrapped value such as 370 from an earlier normal blend. Lerping those raw numbers could spin the camera the long way round. While the turn runs, I wrap each axis of the boss angles against the start angles with RoundClampValue and a half round of 180, the same way SetMapCameraParams wraps its end angles. Once the turn is over, the raw angles are used as before. The switch between a wrapped and a raw value that differ by 360 is the same rotation, so nothing jumps on screen.

Here is an example. The rig sits at (30, 350, 0) when boss mode switches on, and the boss angles are (35, 10, 0). Today the next frame shows (35, 10, 0) outright. With the new code and a duration of 0.5, a followSpeedRatio of 1 and a 0.1-second frame, progress becomes 0.2. The y target wraps from 10 to 370, because 10 minus 350 is below -180. OutQuad gives 1 - 0.8², which is 0.36. The rotation is therefore (31.8, 357.2, 0), and the camera reaches the boss angles after about half a second.

The turn starts in SetMapCameraParams, in the branch that reads a three-value secondTarget. It records mWasLookAtRotation as the start and resets progress to 0. The exception is before the first look-at, when mIsWasLookAtSet is false. Then there is no meaningful current rotation, so progress is set to 1 and LookAt jumps. Reapplying the same boss config also restarts the turn, but the start and end then nearly coincide, so the restart is harmless.

For the jump path, the boss branch now checks the same condition as the normal branch: the flag is false or deltaTime is below zero. A jump places mWasLookAtPosition on the follow point and mWasLookAtRotation on the boss angles, ends any running turn, and sets mIsWasLookAtSet. Setting that flag changes one thing a caller could notice. Leaving boss mode after it was the first mode used now blends through SetMapCameraParams instead of snapping, because SetMapCameraParams uses the flag to pick blend over snap. I think that is the right result now that boss mode leaves a valid pose behind. I have to fix the comment in the normal jump branch and the field summary for mIsWasLookAtSet, since both currently say that boss mode never sets it.

ResetCameraFromTransform duplicates the boss angle maths to measure the gap to another camera before the offset fade. I move the angle calculation into one private helper that both places call, so they cannot drift apart. The helper keeps the roll from mEndAngle, as the inline code did by touching only x and y. The reset also ends any running boss turn. The look-offset fade already carries the move from the other camera over about a second. Measuring the gap against the final boss angles means the fade and a half-finished turn do not fight. The SmoothDamp that this path performs on the position stays as it is.

The summary of mEnableBossModel says it skips the eased rotation blend. That becomes false, so I reword it to say the rotation comes from the direction to mSecondPosition and eases in after boss mode switches on. The followSpeedRatio description still holds. The new duration goes into the 镜头参数 group beside the other tuning values. The progress and start angles go into Debug, like mCurRotationDistance and mStartAngle. The duration defaults to 0.5 seconds and has no config field, so the config format is untouched.

Leaving boss mode needs no new code. SetMapCameraParams already starts its own blend from mWasLookAtRotation, and that value is now a blended or final boss angle. A half-finished turn left behind in progress is simply restarted the next time boss mode switches on.

Tests should pin down several things. The first boss frame after enabling should not equal the boss angles when the duration is positive. It should equal them after enough accumulated time, and at once when the duration is zero. A negative deltaTime in boss mode should set the position exactly to the follow point and set the flag. A yaw change from 350 to 10 should pass through values near 360, not through 180. A zero deltaTime should leave progress unchanged.

@@ -68,8 +68,8 @@
         public float _angleXFixed = 30f;
 
         /// <summary>
-        /// When true, LookAt takes its rotation from the direction to mSecondPosition and skips the
-        /// eased rotation blend.
+        /// When true, LookAt takes its rotation from the direction to mSecondPosition instead of the
+        /// config angles; right after boss mode switches on it eases there over bossBlendDuration.
         /// </summary>
         [AdvancedInspector.Inspect]
         [AdvancedInspector.Descriptor(Name = "朝向第二目标")]
@@ -77,8 +77,29 @@
         public bool mEnableBossModel = false;
 
         /// <summary>
-        /// False until the first non-boss LookAt; while false, both SetMapCameraParams and LookAt
-        /// snap instead of blending.
+        /// Seconds the turn toward the boss-mode angles takes after boss mode switches on, scaled by
+        /// followSpeedRatio; zero or less makes the camera face the second target at once.
+        /// </summary>
+        [AdvancedInspector.Group("镜头参数")]
+        [AdvancedInspector.Descriptor(Name = "朝向第二目标过渡时长")]
+        public float bossBlendDuration = 0.5f;
+
+        /// <summary>
+        /// Linear progress of the turn into boss mode, from 0 when it starts to 1 once the camera
+        /// follows the boss-mode angles directly.
+        /// </summary>
+        [AdvancedInspector.Group("Debug")]
+        public float mBossBlendProgress = 1f;
+
+        /// <summary>
+        /// Euler angles the rig had when the turn into boss mode started.
+        /// </summary>
+        [AdvancedInspector.Group("Debug")]
+        public Vector3 mBossBlendStartAngle = Vector3.zero;
+
+        /// <summary>
+        /// False until the first LookAt, in or out of boss mode; while false, both
+        /// SetMapCameraParams and LookAt snap instead of blending.
         /// </summary>
         private bool mIsWasLookAtSet = false;
 
@@ -607,6 +628,11 @@
                     mSecondPosition.x = cfg.secondTarget[0];
                     mSecondPosition.y = cfg.secondTarget[1];
                     mSecondPosition.z = cfg.secondTarget[2];
+                    // The camera turns from its present rotation toward the second target instead
+                    // of snapping; before the first LookAt there is nothing to turn from, so the
+                    // turn counts as finished and LookAt jumps.
+                    mBossBlendStartAngle = mWasLookAtRotation;
+                    mBossBlendProgress = mIsWasLookAtSet ? 0f : 1f;
                     mEnableBossModel = true;
                 }
                 else
@@ -760,15 +786,47 @@
             {
                 // Boss mode aims along the line from the follow point to the second target and
                 // keeps that line's roll-free angles.
-                Vector3 d = mSecondPosition - pointFollowTo;
-                d = Quaternion.LookRotation(d).eulerAngles;
-
-                mEndAngle.x = _angleXFixed + d.x;
-                mEndAngle.y = d.y;
-                // The rotation is applied directly with no blend, while the position is still
-                // SmoothDamped.
-                mWasLookAtRotation = mEndAngle;
-                mWasLookAtPosition = Vector3.SmoothDamp(mWasLookAtPosition, pointFollowTo, ref translateSmoothVelocity, translateSmoothTime * (1 / followSpeedRatio));
+                mEndAngle = ComputeBossAngles(pointFollowTo);
+                if (!mIsWasLookAtSet || deltaTime < 0)
+                {
+                    // A jump lands on the follow point and the boss-mode angles at once and ends
+                    // any turn into boss mode.
+                    mWasLookAtPosition = pointFollowTo;
+                    mWasLookAtRotation = mEndAngle;
+                    mBossBlendProgress = 1f;
+                    mIsWasLookAtSet = true;
+                }
+                else
+                {
+                    if (mBossBlendProgress < 1f)
+                    {
+                        if (bossBlendDuration > 0f)
+                        {
+                            mBossBlendProgress += deltaTime * followSpeedRatio / bossBlendDuration;
+                        }
+                        else
+                        {
+                            mBossBlendProgress = 1f;
+                        }
+                    }
+                    if (mBossBlendProgress < 1f)
+                    {
+                        // The boss-mode angles move with the follow point, so they are wrapped to
+                        // the start of the turn on every frame before blending toward them.
+                        Vector3 bossAngle = mEndAngle;
+                        bossAngle.x = RoundClampValue(mBossBlendStartAngle.x, bossAngle.x, 180f);
+                        bossAngle.y = RoundClampValue(mBossBlendStartAngle.y, bossAngle.y, 180f);
+                        bossAngle.z = RoundClampValue(mBossBlendStartAngle.z, bossAngle.z, 180f);
+                        float t = DOVirtual.EasedValue(0f, 1f, mBossBlendProgress, mRotaionEase);
+                        mWasLookAtRotation = Vector3.Lerp(mBossBlendStartAngle, bossAngle, t);
+                    }
+                    else
+                    {
+                        mBossBlendProgress = 1f;
+                        mWasLookAtRotation = mEndAngle;
+                    }
+                    mWasLookAtPosition = Vector3.SmoothDamp(mWasLookAtPosition, pointFollowTo, ref translateSmoothVelocity, translateSmoothTime * (1 / followSpeedRatio));
+                }
             }
             else if (!mIsWasLookAtSet || deltaTime < 0)
             {
@@ -781,8 +839,8 @@
                 mCurRotationDistance = 1;
                 mTotalRotationDistance = 0f;
 
-                // Boss mode never sets this flag, so the first non-boss look-at after setup still
-                // jumps.
+                // The boss-mode branch sets this flag as well, so whichever mode looks first, later
+                // look-ats blend.
                 mIsWasLookAtSet = true;
 
             }
@@ -859,11 +917,10 @@
                 {
                     Vector3 pos = mTarget.Object.GetCameraFocusPosition();
                     pos.y += _LookAtOffset;
-                    Vector3 d = mSecondPosition - pos;
-                    d = Quaternion.LookRotation(d).eulerAngles;
-
-                    mEndAngle.x = _angleXFixed + d.x;
-                    mEndAngle.y = d.y;
+                    mEndAngle = ComputeBossAngles(pos);
+                    // The offset fade carries the move from the other camera, so any turn into
+                    // boss mode is ended here and the gap is measured against the final angles.
+                    mBossBlendProgress = 1f;
                     mWasLookAtRotation = mEndAngle;
                     mWasLookAtPosition = Vector3.SmoothDamp(mWasLookAtPosition, pos, ref translateSmoothVelocity, translateSmoothTime * (1 / followSpeedRatio));
                 }
@@ -884,6 +941,19 @@
             }
         }
         /// <summary>
+        /// Boss-mode euler angles for a follow point: the pitch and yaw of the line to
+        /// mSecondPosition, with _angleXFixed added to the pitch, and the roll of mEndAngle.
+        /// </summary>
+        private Vector3 ComputeBossAngles(Vector3 followPoint)
+        {
+            Vector3 d = mSecondPosition - followPoint;
+            d = Quaternion.LookRotation(d).eulerAngles;
+            Vector3 angles = mEndAngle;
+            angles.x = _angleXFixed + d.x;
+            angles.y = d.y;
+            return angles;
+        }
+        /// <summary>
         /// 将目标角度换算为与起始角度相差不超过halfRound的等价角度
         /// </summary>
         /// <param name="start"></param>
